Dynamic hints are meant to appear only after their condition has held for the required number of rounds in a row, but some counts survive rounds that should break the run. The attack-crystals hint can nag a player one round after a crystal was damaged, and one hero's progress can freeze while another hero triggers the hint. That hint also needs one qualifying round too many. The discard hint keeps its progress through rounds where discarding is not allowed. Every interrupted run should start over, and the crystal hint should need exactly the default number of qualifying rounds.

The rule I want is simple: a hint's count should be the length of an unbroken run of qualifying rounds. Two evaluators depart from it. Eval_CannotPlayCards returns early when DiscardAllowed is false and leaves its counter alone. Eval_AttackCrystals keeps one count per crystal and hero pair, and that count goes wrong in three ways: it ignores damage to the crystal, it starts at the wrong number, and it can stop being updated while another hero is past the threshold.

Damage is the most visible problem. When the stored hitpoints differ from crystal.Hitpoints, the present code records the new value and nothing else. Suppose a hero's count against a crystal is 2 and the crystal drops from 20 to 15. The count stays 2. On the next evaluation the hitpoints match again, the hero can still attack, the count becomes 3 and the hint fires. The player is told to attack crystals one round after a crystal was hit. With the count put back to 0 at the moment of the change, the next three unchanged rounds give 1, 2 and 3, so the hint waits for a genuine run.

The starting value is an off-by-one. The first round in which a hero can attack an unchanged crystal stores 0, so the threshold of 3 is reached on the fourth such round. Storing 1 makes that first round count. Taking a crystal seen for the first time at 20 hitpoints that never changes, with a hero always able to attack, evaluation one only records the 20. Evaluations two to five give 0, 1, 2, 3 today, and the hint comes on the fifth. Starting from 1, evaluations two to four give 1, 2, 3, and it comes on the fourth. The first sighting still does not count, which is right, because there is no earlier value to compare with. A pair that was reset to 0 already has its key, so it takes the incrementing branch and also reaches 1 on its first qualifying round.

The break after eval is set leaves the remaining heroes unexamined for that crystal. Say hero A is at the threshold and hero B, later in the array, sits at 2. If B loses its ability to attack for a round while A still triggers, B keeps its 2, and once A is out of the way a single good round takes B to 3. Going through every hero lets B fall to 0 as it should. The cost is some extra FindSpell calls in rounds where the hint succeeds, which I accept since this is meant as a per-round check, not a per-frame one.

For the reset on damage I considered looping over controlHeroes, since that array is already at hand. It would miss a hero that has a count but is not among the searchable units when the damage lands, and that hero could return with an old count. Matching the stored keys by the crystal's ID and underscore covers every pair. The underscore matters: the prefix for crystal 1 is "1_", which does not match a key such as "11_5". The keys have to be copied to an array first, because writing to the dictionary while enumerating it is not safe. The hitpoint entry starts with "CrystalHP_", so it is not caught by the prefix unless an ID were literally that word.

In Eval_CannotPlayCards the early return should set RoundCount to 0 before leaving. A count of 2 currently survives a round where discarding is off, so two separate stretches can add up to one supposed run. Writing 0 is safe even on the very first call, since the initialisation that follows only acts when the key is missing. The return value for that round remains false.

Nothing changes for the caller's code: the world object creates the manager, calls Init once with itself and then calls Update, and no signature there is touched. What a player notices is timing. The crystal hint can come one round earlier in a quiet game and later after damage, and the discard hint no longer carries progress across a forbidden round. How an on-stage hint decides it is complete still has to be checked, as it probably leans on the same evaluators.

Tests should pin four sequences: an untouched crystal triggers on the fourth evaluation and not the third; damage at a count of 2 needs three further unchanged rounds; a second hero that cannot attack is reset even while the first hero triggers; and a round with DiscardAllowed false brings RoundCount back to 0. A case with two crystals is also worth having, to show that damage to one leaves the counts against the other alone.

@@ -187,10 +187,13 @@
 
     protected bool Eval_CannotPlayCards(Dictionary<string, object> hintResources)
     {
-        // When discarding is not allowed the hint never applies, and its counter is left
-        // unchanged.
+        // When discarding is not allowed the hint never applies. Such a round also breaks the run
+        // of consecutive rounds, so the counter starts over.
         if (mVisWorld.SimWorld.DiscardAllowed == false)
+        {
+            hintResources["RoundCount"] = 0;
             return false;
+        }
 
         if (hintResources.ContainsKey("RoundCount") == false)
             hintResources["RoundCount"] = 0;
@@ -273,6 +276,22 @@
         return (int)hintResources["RoundCount"] >= cDefaultRoundsNeeded;
     }
 
+    /// <summary>
+    /// Starts the round counts of all units against the given crystal over, including those of
+    /// units that are not in play at the moment.
+    /// </summary>
+    protected void ResetCrystalRoundCounts(Dictionary<string, object> hintResources, FSimUnit crystal)
+    {
+        string keyPrefix = crystal.ID + "_";
+
+        // Copy the keys first, the dictionary is written to inside the loop
+        string[] unitHashKeys = hintResources.Keys.Where(k => k.StartsWith(keyPrefix, StringComparison.Ordinal)).ToArray();
+        foreach (string unitHashKey in unitHashKeys)
+        {
+            hintResources[unitHashKey] = 0;
+        }
+    }
+
     protected bool Eval_AttackCrystals(Dictionary<string, object> hintResources)
     {
         bool eval = false;
@@ -294,8 +313,9 @@
                 }
                 else if ((int)hintResources[hashKey] != crystal.Hitpoints)
                 {
-                    // A change in hitpoints only records the new value. Per-unit counters keep
-                    // their values rather than resetting.
+                    // A change in hitpoints ends the run of unchanged rounds, so the per-unit
+                    // counters for this crystal start over from the new value.
+                    ResetCrystalRoundCounts(hintResources, crystal);
                     hintResources[hashKey] = crystal.Hitpoints;
                 }
                 else
@@ -311,9 +331,9 @@
                             // unit is a hero unit and can attack crystal, update round count
                             if (hintResources.ContainsKey(unitHashKey) == false)
                             {
-                                // The first round a unit can attack records 0, so it takes
-                                // cDefaultRoundsNeeded + 1 such rounds, e.g. 4, to trigger.
-                                hintResources[unitHashKey] = 0;
+                                // The first round a unit can attack already counts, so it takes
+                                // cDefaultRoundsNeeded such rounds in a row to trigger.
+                                hintResources[unitHashKey] = 1;
                             }
                             else
                             {
@@ -322,9 +342,8 @@
                                 {
                                     // can be a hint here
                                     eval = true;
-                                    // This break leaves only the hero loop, so the remaining
-                                    // crystals still update their counters.
-                                    break;
+                                    // Keep going through the remaining heroes, so that their
+                                    // counters also advance or reset this round.
                                 }                                
                             }
                         }
